Getting a PDF of just one form from a calculation's report means clearing every other form's check by hand, or switching the whole calculation off and then that form on. The report pane's context menu should offer a way to leave only the selected form checked within its calculation. It should be unavailable when no form is selected, and other calculations' checks must stay as they are.

The context menu has two entries today, Preview and Save As, and neither touches the check boxes. Checks change one node at a time: a form node's check is written to form.Selected, and any other node's check is handed down to its children through the foreach. That makes "all" and "none" cheap for a calculation but leaves nothing for "just this one", which is a natural wish when a single page has to be looked at again.

Take a calculation with three forms whose checks are true, false, true, with its own node unchecked, and suppose only the second is wanted. At present that takes three clicks on the forms, or checking the calculation, unchecking it and then checking the second form. With the new command the user selects the second form and picks one menu entry, and the checks become false, true, false. If all three forms and the calculation start checked, the result is the same and the calculation node ends up unchecked.

I want the command to work by setting Checked on the nodes and not by writing Selected on the forms directly. The check handler already carries a form node's state to form.Selected, so the boxes and the forms cannot drift apart. Order matters, though: a change to the calculation node spreads to every child, so it has to be set before the children, otherwise it would wipe out the one check I want to keep. The calculation node should be checked only when it has exactly one form, since then every form really is selected. In every other case it is cleared, which also means that a single click on it afterwards brings all the forms back.

The command acts on SelectedNode, which fits a pane that sets HideSelection to false so that the selection stays visible. A right click alone does not move the selection in a TreeView, so the entry's text should say "selected form" and not "this form". A calculation node has no parent and no form of its own to keep, so the entry is disabled when the menu opens on such a selection or on none. The method checks the same condition itself, because the enabled state is only refreshed on opening. Only the children of the selected form's parent are visited, so other calculations are left alone.

Preview and Save As keep their positions as the first two entries, and the new one follows a separator. MainForm calls Bind and CreateReport on this tree, and neither signature is affected. A test should bind a project, select one form of several, trigger the entry and assert that only that form's Selected is true and that the calculation node is unchecked. It should also cover a report with a single form, where both nodes end checked, and a selected calculation node, where nothing changes.

@@ -39,6 +39,12 @@
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("Preview", null, (s, e) => Preview());
             ContextMenuStrip.Items.Add("Save As...", null, (s, e) => SaveAs());
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ToolStripItem onlyItem = ContextMenuStrip.Items.Add("Check Only Selected Form", null,
+                (s, e) => CheckOnlySelectedForm());
+            // Only form nodes have a parent; a calculation node has no single form to keep.
+            ContextMenuStrip.Opening += (s, e) =>
+                onlyItem.Enabled = SelectedNode != null && SelectedNode.Parent != null;
         }
 
         public void Bind(EPProject.EPProject project)
@@ -89,6 +95,24 @@
                     child.Checked = e.Node.Checked;
         }
 
+        /// <summary>
+        /// Leaves the selected form as the only one checked in its calculation. Does nothing when
+        /// a calculation node, or no node at all, is selected.
+        /// </summary>
+        private void CheckOnlySelectedForm()
+        {
+            TreeNode formNode = SelectedNode;
+            if (formNode == null || formNode.Parent == null)
+                return;
+            TreeNode calcNode = formNode.Parent;
+            // The calculation node is set first, because OnAfterCheck passes its state to every
+            // child. It is checked only when its sole form is the selected one.
+            calcNode.Checked = calcNode.Nodes.Count == 1;
+            // OnAfterCheck writes each form's Selected.
+            foreach (TreeNode child in calcNode.Nodes)
+                child.Checked = child == formNode;
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
